In the guild battle-history ranking, the player's own row looks like everyone else's apart from its card icon, so finding yourself in a long list means reading every name. Make the player's own row stand out by showing its name, rank, points and deal caption in a distinct colour, by default. Whoever sets up the row prefab should be able to choose that colour or turn the effect off. Rows are reused while scrolling, so a row that moves on to another member must return to its normal colours. Departed members are never highlighted.

The row already knows when it belongs to the player. While choosing the card icon it compares `NetServiceMgr.instance.userData.gid` with the looked-up `name`, and on a match it takes the icon from `GetMyLeaderCardID()`. That is the only use of the answer. Nothing in that branch touches a label, so the only hint that a row is mine is a card picture, and another member could well have the same card.

The need is therefore mostly about carrying a fact the render already computes a little further. I want the result of that comparison in a local, `isOwnRow`, set just before the icon branch, so that the icon and the label colours both rest on one answer. If I repeated the comparison further down, the two could drift apart, and a row might show my leader card without my colour.

The comparison currently sits in the branch where `name` is not null. Moving it above that branch means it also runs for a departed member, whose `name` is null. I put `name != null` first in the condition, so `gid` is still only read when there is a name to compare it with. A departed member gets `isOwnRow` false, which is the right answer anyway, and the icon branch for that case does not change.

The real trap is pooling. The header comment says a row is rendered again when it is moved to another index, so the same labels serve several members over time. If I only coloured the labels on a match, the first reuse would leave someone else's row in my colour. Every render therefore has to write the label colours in both cases. That requires knowing what normal is, so I read the four colours in `Start`, before the first `InitContext()` call. Reading them any later would risk recording the tint as the normal colour.

I considered hard-coding a normal colour next to the highlight colour, and decided against it. The labels probably have different colours on the prefab, and a constant would flatten them or quietly change rows that have nothing to do with the player. Reading them from the labels keeps every other row as the prefab has it. An extra marker object is another option, in the manner of `rewardMark`, but it would need new artwork and a reference wired into the prefab before anything showed. Colouring the existing labels works with the prefab as it stands.

For configuration I add two public fields, `highlightOwnRow`, which starts true, and `ownRowColor`, which starts as a warm yellow of 1, 0.85, 0.3. This class already exposes its settings to the inspector as public fields, so these follow suit. A prefab saved before the fields existed should pick up the initialiser values, so the highlight appears without anyone touching the asset. Opacity stays with each label: the tint takes the alpha of the normal colour, so a label that is deliberately faint stays equally faint, and the alpha of `ownRowColor` has no effect. The comment on the field says so.

Take a player whose gid is "hana", a row at index 4 that resolves to "hana", and a name label that is opaque white on the prefab. Today `rankLbl` reads 5, the icon comes from `GetMyLeaderCardID()`, and the name stays white like its neighbours. With the change the rank text and the icon are the same, `isOwnRow` is true, and the name label becomes 1, 0.85, 0.3 with alpha 1. The rank, point and deal-name labels take the same tint, each with its own alpha.

Now let that object be renamed to 9 and rendered again for a member called "ken". `isOwnRow` is false, so the name label is given the white that was read in `Start`, the other three labels return to their own colours, and the icon comes from `GetGuildUser_Icon` as it does today. If index 9 belongs to a departed member instead, the comparison stops at the null check and the normal colours are written as well. With `highlightOwnRow` off, every row gets its normal colours, which matches how the list looks now.

One thing still has to be checked: whether anything else recolours these labels at runtime, for example a fade on the window. The row now writes the colours at each render, so it would overwrite such a change. I think that is unlikely, since renders happen only at start and when a row is flagged, but it is worth a look in the running window.

A test should pin down the reuse sequence above all: render a row as the player, move it to another member, and expect all four labels to be back at their starting colours. Beyond that it should cover a departed member staying untinted, the switch being off, a half-transparent label keeping its alpha when tinted, and the player's own row still showing the leader card icon.

@@ -2,7 +2,8 @@
  * Fills one row of a guild battle-history ranking from the NetServiceMgr entry whose index is this
  * GameObject's name. Start parses the name and renders once. After that, LateUpdate re-reads the
  * name every frame. It re-renders only when MainMenuManager's flag for that index is set, then
- * clears the flag, so a pooled row refreshes after being moved to another index.
+ * clears the flag, so a pooled row refreshes after being moved to another index. The row that
+ * belongs to the player gets tinted labels; every other row keeps the colours of the prefab.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,18 @@
 	
 	public UILabel       dealNameLbl;
 	public UILabel       noUserLbl;
+
+	// Tints the labels of the row that belongs to the player. Clear highlightOwnRow to keep that
+	// row in its normal colours. The alpha of ownRowColor is ignored, each label keeps its own.
+	public bool          highlightOwnRow = true;
+	public Color         ownRowColor     = new Color(1f, 0.85f, 0.3f, 1f);
+
+	// Label colours as set on the prefab, read once in Start. A pooled row returns to them when it
+	// moves on to another member.
+	private Color        nameNormalColor;
+	private Color        rankNormalColor;
+	private Color        pointNormalColor;
+	private Color        dealNameNormalColor;
 	
 	#region MONOBEHAVIOUR METHODS
 	private void Start ()
@@ -32,6 +45,13 @@
 		// The object name must be a plain integer. It is both the index into allbatHistoryUser and
 		// the rank minus one.
 		nIndexNum = Int32.Parse( this.gameObject.name );
+
+		// Read these before the first render, which may already tint the labels.
+		nameNormalColor     = nameLbl.color;
+		rankNormalColor     = rankLbl.color;
+		pointNormalColor    = pointLbl.color;
+		dealNameNormalColor = dealNameLbl.color;
+
 		InitContext();
 	}
 	#endregion
@@ -66,6 +86,10 @@
 			rankLbl.text   = string.Format("{0}", nIndexNum + 1);
 		}
 
+		// The row is the player's own when the player's gid matches the looked-up name. A departed
+		// member has no name, so such a row never counts as the player's.
+		bool isOwnRow = name != null && NetServiceMgr.instance.userData.gid.Equals(name);
+
 		if(name == null)
 		{
 			cardIconSpr.gameObject.SetActive(false);
@@ -76,9 +100,9 @@
 		{
 			cardIconSpr.gameObject.SetActive(true);
 			noUserLbl.gameObject.SetActive(false);
-			// When the player's gid matches the looked-up name, the icon comes from the player's
-			// own leader card rather than from the guild slot.
-			if (NetServiceMgr.instance.userData.gid.Equals(name))
+			// On the player's own row the icon comes from the player's leader card rather than from
+			// the guild slot.
+			if (isOwnRow)
 			{
 				cardIconSpr.spriteName = string.Format("{0}", NetServiceMgr.instance.GetMyLeaderCardID());
 			}
@@ -101,6 +125,32 @@
 		dealNameLbl.gameObject.SetActive(true);
 		rewardMark.SetActive(false);
 		rewardBtn.SetActive(false);
+
+		ApplyOwnRowHighlight(isOwnRow);
+	}
+
+	// Writes the colours on every render, own row or not, because a pooled row may still carry the
+	// tint from the index it showed before.
+	private void ApplyOwnRowHighlight(bool isOwnRow)
+	{
+		bool isTinted = highlightOwnRow && isOwnRow;
+
+		nameLbl.color     = GetLabelColor(nameNormalColor, isTinted);
+		rankLbl.color     = GetLabelColor(rankNormalColor, isTinted);
+		pointLbl.color    = GetLabelColor(pointNormalColor, isTinted);
+		dealNameLbl.color = GetLabelColor(dealNameNormalColor, isTinted);
+	}
+
+	private Color GetLabelColor(Color normalColor, bool isTinted)
+	{
+		if(!isTinted)
+		{
+			return normalColor;
+		}
+
+		Color tintedColor = ownRowColor;
+		tintedColor.a     = normalColor.a;
+		return tintedColor;
 	}
 	
 	private void LateUpdate()
